The mini-game save is close to silent in the log. Loaded and written totals never appear, a first run with nothing stored looks the same as a real load, and LoadCheckPoint's choice between resuming and returning to the main menu leaves no trace. Logging these would make progress and lives problems traceable.

Right now the only diagnostic in the save path is the `Debug.Log` inside `AddTotalGems`. `LoadGame` reads the four totals from PlayerPrefs with a default of 0, and `SaveGame` writes them back, both without logging. A player whose totals read zero could have no saved data, or could have saved data that really is zero, and the log can't tell these apart. `LoadCheckPoint` branches on `MiniGame.Instance.NumLives > 0`, either calling `MiniGame.Instance.LoadCheckPoint()` or `OpenMainMenu()`. When the player lands on the main menu unexpectedly, nothing records how many lives the decision saw.

I'll log at the points that matter to this class's job. After `LoadGame` reads the keys, it logs whether none of the four keys exist, using `PlayerPrefs.HasKey`, and then logs the totals it now holds. `SaveGame` logs the totals it is writing. Both go through a small private helper that formats all four totals the same way, so the load and save lines can be compared directly. `LoadCheckPoint` logs the lives count and the branch it takes. I'm not adding logs to every Add method. `MiniGame` probably calls all four Adds and then `SaveGame` together, so the save line already shows the combined effect, and per-call spam would add noise. I also use the `string.Format` style that `AddTotalGems` already uses.

Nothing the class does changes. Values read, stored and returned stay the same. `SaveGame` still calls only `SetInt` on PlayerPrefs, and the branch condition in `LoadCheckPoint` is untouched. `ResetGame` calls `SaveGame`, so a reset now also logs the zeroed totals, which is useful. `LoadGame` runs from `Init` after `s_Inst` is set, so the helper's use of `Instance` is safe there, just as the existing assignments are. A test only needs to check that the totals after load and save stay as before.

Example: with coins 50 and gems 2 stored and the other keys also present, loading now logs "MiniGameSave.LoadGame:  Kills=0 Coins=50 Gems=2 Time=0". Before, it logged nothing. With `NumLives` at 0, `LoadCheckPoint` still opens the main menu, and it now first logs "MiniGameSave.LoadCheckPoint:  0 lives left, returning to main menu".

@@ -79,13 +79,25 @@
 		Instance.TotalCoins = PlayerPrefs.GetInt(KeyCoins, 0);
 		Instance.TotalGems = PlayerPrefs.GetInt(KeyGems, 0);
 		Instance.TotalTime = PlayerPrefs.GetInt(KeyTime, 0);
+
+		if (!PlayerPrefs.HasKey(KeyKills) && !PlayerPrefs.HasKey(KeyCoins) && !PlayerPrefs.HasKey(KeyGems) && !PlayerPrefs.HasKey(KeyTime))
+		{
+			Debug.Log("MiniGameSave.LoadGame:  no saved totals found, starting from zero");
+		}
+		LogTotals("LoadGame");
 	}
 	public void SaveGame()
 	{
+		LogTotals("SaveGame");
 		PlayerPrefs.SetInt(KeyKills, Instance.TotalKills);
 		PlayerPrefs.SetInt(KeyCoins, Instance.TotalCoins);
 		PlayerPrefs.SetInt(KeyGems, Instance.TotalGems);
 		PlayerPrefs.SetInt(KeyTime, Instance.TotalTime);
+	}
+	void LogTotals(string Context)
+	{
+		Debug.Log(string.Format("MiniGameSave.{0}:  Kills={1} Coins={2} Gems={3} Time={4}",
+			Context, Instance.TotalKills, Instance.TotalCoins, Instance.TotalGems, Instance.TotalTime));
 	}
 	public void ResetGame()
 	{
@@ -133,10 +145,12 @@
 		// back to the main menu.
 		if (MiniGame.Instance.NumLives > 0)
 		{
+			Debug.Log(string.Format("MiniGameSave.LoadCheckPoint:  {0} lives left, resuming from checkpoint", MiniGame.Instance.NumLives));
 			MiniGame.Instance.LoadCheckPoint();
 		}
 		else
 		{
+			Debug.Log(string.Format("MiniGameSave.LoadCheckPoint:  {0} lives left, returning to main menu", MiniGame.Instance.NumLives));
 			OpenMainMenu();
 		}
 	}
